Gradient fades on the loyalty popup input blocker only behave when each one runs to its end and none begins early. A fade interrupted by the opposite one keeps running, so anything waiting on it can wait indefinitely. A fade started from an OnStart listener runs before the gradient colours are known, and can turn the gradient black or leave it invisible.

It should be safe to start a fade at any moment. The most recent fade wins, the one it interrupts finishes promptly, and the gradient keeps its own colours. Existing public methods and uninterrupted fades should work as they do now.

FadeOutGradient and FadeInGradient are the same loop with opposite exit tests. Each copies background.alpha into _Color and _Color2 once per frame. The first runs while the material's alpha is above 0 and the second while it is below 1. Neither knows about the other, so the only way out of a fade is for the background to arrive at that fade's own end value. That assumption fails as soon as the user closes the popup while it is still opening, or reopens it while it is still closing.

Take a fade-in interrupted when background.alpha is 0.4. StartFadeOutGradient begins a second coroutine, and both now write the same value every frame. When the background reaches 0, the fade-out sees an alpha of 0 and ends. The fade-in sees 0 < 1 and carries on, writing 0 every frame until some later opening takes the background to 1. The mirror case leaves a fade-out alive for as long as the popup stays open. The picture looks right because both loops copy the same source, but any code that yields on the interrupted coroutine stays parked, and anything else that sets the gradient's alpha is overwritten on the next frame.

The second problem is one of ordering. Start invokes OnStart before it calls SetGradientStartAlpha, and that method is where topColor and botColor are filled from the material. A listener that starts a fade therefore works with default colours, which are all zeros. Say the material's _Color is red with alpha 0. The fade-in passes its 0 < 1 test and writes black with the background's alpha. SetGradientStartAlpha then reads that black back as if it were the real colour, so the red is lost for every later fade too. If the material's alpha is 1 instead, the loop ends before its first write, Start sets the alpha to 0, and nothing is left running to raise it, so the gradient stays invisible.

For the overlap I want the newest fade to own the material. The obvious tool is to keep the Coroutine returned by StartCoroutine and call StopCoroutine before starting the next one. I decide against it for two reasons. FadeInGradient and FadeOutGradient are public, so other code can run them directly, and a handle stored in the two Start methods would miss those runs. Stopping a coroutine from outside also does not let it complete normally, which is a poor fit when the aim is to release whoever waits on it.

A counter handles both. Each fade takes the next number when it begins and continues only while its number is still the latest. An interrupted fade notices on its next resume, writes nothing more, and returns through its ordinary exit. The number is taken inside the shared coroutine, so it makes no difference who runs it. There is also no flag to clear: if Unity stops a coroutine because its object is deactivated, the counter just holds an old number and the next fade moves past it.

With the interrupted example, the fade-in holds 1 and the fade-out takes 2. On the following frame the fade-in compares 1 with 2 and ends, while the fade-out follows the background from 0.4 down to 0 alone. Two fade-ins in a row work the same way, with the second carrying on and the first returning. That early return is the one difference a caller can notice in an overlap: a coroutine that might have stayed pending now finishes, although the gradient has not reached that fade's end value.

For the ordering problem, swapping the two calls in Start looks tempting, but then OnStart listeners would see a material whose alpha is already 0, and a fade requested by another component before this Start runs would still find no colours. Instead, a fade that finds the colours unread calls SetGradientStartAlpha first. Reading the colours alone is not enough, because with a material alpha of 1 the fade-in would still end at once. With the red material and a background at 0, the fade now writes red with alpha 0, Start reads red again and sets 0, and when the background reaches 0.2 the next pass writes red with alpha 0.2.

SetGradientStartAlpha still reads the material each time it is called, so a colour changed between calls is picked up as it is today. A fade-out requested before the colours are read ends immediately at alpha 0, which is where Start puts the gradient anyway. The material is still the shared asset, and the existing comment about that remains true. Giving each popup its own material instance would mean knowing which graphic draws it, and that is a separate question.

Since both directions now differ only in their exit test, I fold them into one private coroutine and put the pair of SetColor calls in one small method, which the start-alpha code also uses. The comparisons stay strict, below 1 and above 0, so a fade that nobody interrupts ends on the same condition as before. The public methods keep their names and still return an IEnumerator that does nothing until it is run, because the counter moves only when the coroutine body executes.

A play mode test should interrupt a fade-in at 0.4 with a fade-out, check that the fade-in completes within a frame or so, and check that the alpha still follows the background to 0. The same test with directions reversed is worth having, plus one that runs the public coroutines directly. Another should start a fade-in from an OnStart listener with a red material, once at alpha 0 and once at alpha 1, and check that the colour stays red and the alpha rises with the background. A plain uninterrupted fade each way guards the existing behaviour.

@@ -25,11 +25,18 @@
 		private Color topColor;
 		private Color botColor;
 
+		/// <summary> True once topColor and botColor hold the colours of the material. </summary>
+		private bool colorsRead = false;
+
+		/// <summary> Number of the most recently started fade. Older fades end when they see a newer one. </summary>
+		private int latestFade = 0;
+
 		/// <summary>
 		/// Evoke OnStart event and set the gradient alpha to 0.
 		/// </summary>
 		public void Start()
 		{
+			// A listener may already start a fade here, see FollowBackgroundAlpha.
 			OnStart.Invoke();
 			SetGradientStartAlpha();
 		}
@@ -43,12 +50,13 @@
 			// affects every user of that material.
 			topColor = gradientMaterial.GetColor("_Color");
 			botColor = gradientMaterial.GetColor("_Color2");
-			gradientMaterial.SetColor("_Color", new Color(topColor.r, topColor.g, topColor.b, 0f));
-			gradientMaterial.SetColor("_Color2", new Color(botColor.r, botColor.g, botColor.b, 0f));
+			colorsRead = true;
+			SetGradientAlpha(0f);
 		}
 
 		/// <summary>
 		/// Start coroutine for fading the gradient out.
+		/// Takes over from any fade that is still running.
 		/// </summary>
 		public void StartFadeOutGradient()
 		{
@@ -57,6 +65,7 @@
 
 		/// <summary>
 		/// Start coroutine for fading the gradient in.
+		/// Takes over from any fade that is still running.
 		/// </summary>
 		public void StartFadeInGradient()
 		{
@@ -68,14 +77,7 @@
 		/// </summary>
 		public IEnumerator FadeOutGradient()
 		{
-			// The loop stops only once the material's main colour alpha reaches 0. That only
-			// happens when background.alpha reaches 0 and is written in.
-			while (gradientMaterial.color.a > 0f)
-			{
-				gradientMaterial.SetColor("_Color", new Color(topColor.r, topColor.g, topColor.b, background.alpha));
-				gradientMaterial.SetColor("_Color2", new Color(botColor.r, botColor.g, botColor.b, background.alpha));
-				yield return null;
-			}
+			return FollowBackgroundAlpha(false);
 		}
 
 		/// <summary>
@@ -83,13 +85,38 @@
 		/// </summary>
 		public IEnumerator FadeInGradient()
 		{
-			// Ends only when background.alpha reaches 1 and is copied into the material.
-			while (gradientMaterial.color.a < 1f)
+			return FollowBackgroundAlpha(true);
+		}
+
+		/// <summary>
+		/// Copy the background alpha into the gradient every frame, until the material's alpha
+		/// reaches 1 (fade in) or 0 (fade out), or until a newer fade takes over.
+		/// </summary>
+		private IEnumerator FollowBackgroundAlpha(bool fadeIn)
+		{
+			// Counted here, so that a fade coroutine run directly by other code takes over as well.
+			int fade = ++latestFade;
+
+			// The fade can begin before Start has read the colours, e.g. from an OnStart listener.
+			if (!colorsRead)
 			{
-				gradientMaterial.SetColor("_Color", new Color(topColor.r, topColor.g, topColor.b, background.alpha));
-				gradientMaterial.SetColor("_Color2", new Color(botColor.r, botColor.g, botColor.b, background.alpha));
+				SetGradientStartAlpha();
+			}
+
+			while (fade == latestFade && (fadeIn ? gradientMaterial.color.a < 1f : gradientMaterial.color.a > 0f))
+			{
+				SetGradientAlpha(background.alpha);
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Write both gradient colours to the material with the given alpha.
+		/// </summary>
+		private void SetGradientAlpha(float alpha)
+		{
+			gradientMaterial.SetColor("_Color", new Color(topColor.r, topColor.g, topColor.b, alpha));
+			gradientMaterial.SetColor("_Color2", new Color(botColor.r, botColor.g, botColor.b, alpha));
+		}
 	}
 }
